When the board tests force an operation to fail, most check only its overall status and perhaps one datum. If an unrelated condition also failed, or the wrong one did, nobody would notice.

For the host verification, self-test, BBG bus, digitizer, phase noise and IQ output tests, a single bad reading should be shown to cost exactly the condition it belongs to and no other. Please also cover:

- a bad reading on one board leaving the other board passing
- single bus nodes
- each scope channel's level and phase

Every existing check stays.

The failing-path tests here follow one pattern: override a bench reading, run an operation, and assert that its status is Fail. That proves the operation noticed something. It does not prove it noticed the right thing, because the overall status looks the same whether one condition failed or all of them did.

The bus test shows the gap clearly. For 404 it goes further and lists the failing conditions, expecting only "P1V8_D;1.000". For 504 and 507 it checks the status and then one datum each, 1.976 at position 4 and 0.776 at position 3. The datum says what the node read, not how it was judged, and nothing is said about the neighbouring nodes.

Take 504 with P1V8_D forced to 1.0, and suppose a limit mistake makes position 5 fail as well. Under the present lines the status is Fail and the datum at position 4 is still 1.976, so the test is satisfied. If the non-passing positions are compared with the single expected position, the comparison is 4 against 4 and 5, and the test stops there with both lists in its message.

The digitizer test comes closer, since it counts passing conditions per operation as 0, 6, 1, 0 and 3. A count still leaves the identity open. For 408 it says six pass, but any one condition could be the odd one out while the last one reads -2.0. I want the position pinned beside the count, and I keep the count because it also fixes how many conditions pass.

So I want one small assertion helper that takes an operation result and the position expected to fail. It asserts the Fail status first, then collects every position whose meaning is not Pass and requires that list to hold only the given position. It reuses Meaning, which already turns a condition's status into the enum these tests compare with.

I compare against "not Pass" rather than "is Fail". If a condition ended in some other state, a filter on Fail would skip it silently, and the point is that every remaining condition passes. An empty list is rejected too, so an operation that reports Fail without a failing condition is caught.

The 404 check suggests matching on condition text instead of position. I leave that check as it is, because it already names its node, but I do not copy the approach everywhere. Condition strings can carry measured values after the fields that identify them, so exact text would tie each test to number formatting. Most of these tests already index into Conditions for their datum, so a position fits. In the new cases I add a prefix check on the text where the leading fields are predictable.

One expected position per call is enough. A list of positions would be more general, but every test I am tightening replaces one reading per operation, or has only a single condition. A plain int keeps the calls short and says what the test means.

The self-test and host verification tests have a second weakness. The self-test overrides use the "*." prefix and so hit both boards at once, and the host test overrides both model names in the same run. Neither would notice an operation that reads the other board's report. A theory that spoils one board's reading and runs the matching operation on both boards closes that: with "WDIF.DramSelfTest?" answering a FAIL text, 405 has to fail and 505 has to pass, and the reverse for BBG. These names follow the form the model-name overrides already use, and the self-test queries probably resolve by board in the same way.

For the bus I add single-node cases, each forcing one node to 1.0 and running 404 and 504 together. P3V3_D on WDIF is expected at position 3, and P1V8_D and P1V2_DAC on BBG at positions 4 and 5. A raw 1.0 gives 1.976 for P1V8_D in the present test, and a similar reading is far from 3.3 or 1.2 volts, so these nodes should fail clearly. I also check that the condition starts with the node name and "1.000", so a changed condition order shows up as such. I do not assert a calibrated datum in these cases, since the present test already covers that arithmetic.

In the scope test, 508 is driven by a 0.3 reading on channel 3 and 509 by a phase of -90.1 on the same channel. Position 1 of 509 is where the test already reads the phase, so that is the one that must fail. For 508 I expect position 2, on the assumption that channels 1 to 4 are judged in order. The new level theory makes that assumption explicit by forcing each channel in turn and checking that the failing condition begins with that channel's number.

The phase theory also pins a rule that is only half exercised today. The comment beside the -90.1 check says that only a positive reading of channel 2 or 3 is taken a turn back, while the value used is negative. Forcing 45 gives a datum of -315 on channels 2 and 3 and leaves 45 on channel 4. That value is well away from any right angle, so each of the three should fail whichever quadrant the channel is meant to sit in. The limits themselves still have to be checked against the operation.

Replacing the plain status assertions loses nothing, because the helper makes the same status check before it looks at conditions. The datum checks after them stay, including the 0 for each self-test and -95.147 for the phase noise. In the digitizer test the new assertions simply follow the count line, which keeps its dependence on operation order separate from lookups by operation number.

The description at the top of the file explains how the tests drive operations into Fail, so it should also mention how a single bad reading is tied to its condition. The effect is confined to the tests: no operation, bench default or shipped file is touched, and the new cases set their readings through RunWith like the existing ones. What remains to confirm when they run is the handful of positions and channel orders I infer from the neighbouring checks. A mismatch there would be reported as a plain difference between two short lists.

@@ -3,7 +3,9 @@
  * Station.Run. A theory runs each operation on the shipped bench and checks its condition count,
  * one chosen condition and its datum. The facts override bench readings in name/value pairs
  * through RunWith to drive operations into Fail or Error, and use Tone to build synthetic I/Q
- * captures for the digitizer measurements. Tests that delete or rewrite calibration or config
+ * captures for the digitizer measurements. Where one bad reading should cost one condition,
+ * AssertFailsOnlyAt checks that this condition fails and that every other one of the operation
+ * still passes. Tests that delete or rewrite calibration or config
  * files work in a copy of the working directory, so the shipped files stay as they are.
  */
 using System;
@@ -39,6 +41,19 @@
         /// Maps a condition's status to CalTestStatusEnum so it can be compared with Pass or Fail.
         /// </summary>
         static CalTestStatusEnum Meaning(ConditionStatus c) { return CalTestStatus.Meaning(c.Status); }
+
+        /// <summary>
+        /// Checks that the operation fails, and that the condition at the given index is the only
+        /// one to blame for it.
+        /// </summary>
+        static void AssertFailsOnlyAt(OperationResult op, int index)
+        {
+            Assert.Equal(CalTestStatusEnum.Fail, op.Status);
+            // Everything that is not Pass is collected, so a condition in any other state is
+            // reported as well. The indexes are compared as lists to show all of them on a mismatch.
+            Assert.Equal(new[] { index },
+                Enumerable.Range(0, op.Conditions.Count).Where(i => Meaning(op.Conditions[i]) != CalTestStatusEnum.Pass));
+        }
 
         /// <summary>One period of a tone (I,Q pairs) at the given level in dB and cycles per period.</summary>
         static string Tone(double dB, int cycles, int period)
@@ -148,8 +163,8 @@
         public void HostVerificationFailsForAnotherModule()
         {
             RunResult run = RunWith(new[] { "WDIF.ModelName", "Other Receiver", "BBG.ModelName", "Other Source" }, "401", "501");
-            Assert.Equal(CalTestStatusEnum.Fail, run[401].Status);
-            Assert.Equal(CalTestStatusEnum.Fail, run[501].Status);
+            AssertFailsOnlyAt(run[401], 0);
+            AssertFailsOnlyAt(run[501], 0);
             // A model-name mismatch is recorded as a datum of 0.
             Assert.Equal(0, run[501].Conditions.Single().Datum);
         }
@@ -178,8 +193,26 @@
             // fail, each with a datum of 0.
             RunResult run = RunWith(new[] { "*.DramSelfTest?", "FAIL: bank 2 data line 7", "*.TriggerSignalSelfTest?", "FAIL: trigger line 1" },
                 "405", "406", "505", "506");
-            Assert.All(run.Operations, o => Assert.Equal(CalTestStatusEnum.Fail, o.Status));
+            Assert.All(run.Operations, o => AssertFailsOnlyAt(o, 0));
             Assert.All(run.Operations, o => Assert.Equal(0, o.Conditions.Single().Datum));
+        }
+
+        [Theory]
+        [InlineData("WDIF.ModelName", "Other Receiver", 401, 501)]
+        [InlineData("BBG.ModelName", "Other Source", 501, 401)]
+        [InlineData("WDIF.DramSelfTest?", "FAIL: bank 2 data line 7", 405, 505)]
+        [InlineData("BBG.DramSelfTest?", "FAIL: bank 2 data line 7", 505, 405)]
+        [InlineData("WDIF.TriggerSignalSelfTest?", "FAIL: trigger line 1", 406, 506)]
+        [InlineData("BBG.TriggerSignalSelfTest?", "FAIL: trigger line 1", 506, 406)]
+        public void ABadReportOfOneBoardLeavesTheOtherPassing(string reading, string value, int failing, int passing)
+        {
+            // Both boards are tested in the same run, so an operation that asks the wrong board
+            // shows up as a wrong status on either side.
+            RunResult run = RunWith(new[] { reading, value }, failing.ToString(), passing.ToString());
+            AssertFailsOnlyAt(run[failing], 0);
+            Assert.Equal(0, run[failing].Conditions.Single().Datum);
+            Assert.Equal(CalTestStatusEnum.Pass, run[passing].Status);
+            Assert.Equal(1, run[passing].Conditions.Single().Datum);
         }
 
         [Fact]
@@ -189,8 +222,8 @@
             // Q node only when its output is set to 500.
             RunResult run = RunWith(new[] { "*.ABus:P1V8_D", "1.0", "BBG.ABus:IQDacCommonModeQ @ QCommonModeOutD=500", "0.4" }, "404", "504", "507");
             Assert.Equal(CalTestStatusEnum.Fail, run[404].Status);
-            Assert.Equal(CalTestStatusEnum.Fail, run[504].Status);
-            Assert.Equal(CalTestStatusEnum.Fail, run[507].Status);
+            AssertFailsOnlyAt(run[504], 4);
+            AssertFailsOnlyAt(run[507], 3);
             // Only the overridden node fails in 404; every other node keeps passing.
             Assert.Equal(new[] { "P1V8_D;1.000" }, run[404].Conditions.Where(c => Meaning(c) == CalTestStatusEnum.Fail).Select(c => c.Condition));
             Assert.Equal(1.976, run[504].Conditions[4].Datum, 3);
@@ -200,6 +233,20 @@
             run = RunWith(new[] { "WDIF.ABus:ACOM_S14", "0.2" }, "404");
             Assert.Equal(CalTestStatusEnum.Fail, run[404].Status);
             Assert.Equal(2.163, run[404].Conditions[2].Datum, 3);
+        }
+
+        [Theory]
+        [InlineData(404, "WDIF", "P3V3_D", 3)]
+        [InlineData(504, "BBG", "P1V8_D", 4)]
+        [InlineData(504, "BBG", "P1V2_DAC", 5)]
+        public void ABadBusReadingFailsOnlyItsOwnNode(int operation, string board, string node, int index)
+        {
+            // The override names one board, so the bus test of the other board must not notice it.
+            RunResult run = RunWith(new[] { board + ".ABus:" + node, "1.0" }, "404", "504");
+            AssertFailsOnlyAt(run[operation], index);
+            // The condition carries the raw reading after the node name.
+            Assert.StartsWith(node + ";1.000", run[operation].Conditions[index].Condition);
+            Assert.Equal(CalTestStatusEnum.Pass, run[operation == 404 ? 504 : 404].Status);
         }
 
         [Fact]
@@ -224,6 +271,13 @@
             // The counts are compared in the order the operations were named (407 to 411), so the
             // assertion relies on run.Operations keeping that order.
             Assert.Equal(new[] { 0, 6, 1, 0, 3 }, run.Operations.Select(o => o.Conditions.Count(c => Meaning(c) == CalTestStatusEnum.Pass)));
+            // The counts do not say which condition failed, so each failure is also tied to the
+            // condition whose capture was replaced.
+            AssertFailsOnlyAt(run[407], 0);
+            AssertFailsOnlyAt(run[408], 6);
+            AssertFailsOnlyAt(run[409], 1);
+            AssertFailsOnlyAt(run[410], 0);
+            AssertFailsOnlyAt(run[411], 3);
         }
 
         [Fact]
@@ -231,7 +285,7 @@
         {
             // A constant tone (cycles 0) with a single sample pair is used as the capture.
             RunResult run = RunWith(new[] { "WDIF.Capture @ Channel0:OffsetFrequency=0 & Channel0:OutputDataType=ReIm", Tone(-40.3, 0, 1) }, "412");
-            Assert.Equal(CalTestStatusEnum.Fail, run[412].Status);
+            AssertFailsOnlyAt(run[412], 0);
             // The datum is 30 dB above the shipped -125.147 that the theory expects.
             Assert.Equal(-95.147, run[412].Conditions.Single().Datum, 2);
         }
@@ -272,8 +326,10 @@
         public void IqOutputTestsPlayTheWaveformFileAndJudgeTheScope()
         {
             RunResult run = RunWith(new[] { "Scope.:MEASure:VPP? CHANnel3", "0.3", "Scope.:MEASure:PHASe? CHANnel3,CHANnel1", "-90.1" }, "508", "509");
-            Assert.Equal(CalTestStatusEnum.Fail, run[508].Status);
-            Assert.Equal(CalTestStatusEnum.Fail, run[509].Status);
+            // 508 judges channels 1 to 4 and 509 channels 2 to 4, so channel 3 is the third
+            // condition of the one and the second of the other.
+            AssertFailsOnlyAt(run[508], 2);
+            AssertFailsOnlyAt(run[509], 1);
             // The phase reading stays at -90.1, and the condition still fails.
             Assert.Equal(-90.1, run[509].Conditions[1].Datum); // only a positive reading of channel 2 or 3 is taken a turn back
 
@@ -283,5 +339,32 @@
             Assert.Equal(CalTestStatusEnum.Error, op.Status);
             Assert.IsType<FileNotFoundException>(op.Error);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ALowOutputLevelFailsOnlyItsOwnScopeChannel(int channel)
+        {
+            OperationResult op = RunWith(new[] { "Scope.:MEASure:VPP? CHANnel" + channel, "0.3" }, "508")[508];
+            AssertFailsOnlyAt(op, channel - 1);
+            Assert.StartsWith(channel + ";FIFTy;1000000", op.Conditions[channel - 1].Condition);
+        }
+
+        [Theory]
+        [InlineData(2, -315)]
+        [InlineData(3, -315)]
+        [InlineData(4, 45)]
+        public void AStrayPhaseFailsOnlyItsOwnScopeChannel(int channel, double datum)
+        {
+            // 45 degrees lies between the quadrants, so it is wrong for every channel. Being
+            // positive, it is taken a turn back on channels 2 and 3 but kept on channel 4.
+            OperationResult op = RunWith(new[] { "Scope.:MEASure:PHASe? CHANnel" + channel + ",CHANnel1", "45" }, "509")[509];
+            // Channel 1 is the phase reference, so the conditions start with channel 2.
+            AssertFailsOnlyAt(op, channel - 2);
+            Assert.StartsWith(channel + ";FIFTy;1000000", op.Conditions[channel - 2].Condition);
+            Assert.Equal(datum, op.Conditions[channel - 2].Datum, 3);
+        }
     }
 }
